The best-score panel can show a number that is out of step with the scores behind it. If the user taps while the number is still running, it jumps to the previous frame's final score and only then runs to the next one. When a caller reloads the scores with LoadData, the panel keeps the old number until someone moves to another frame.

The number should always run on from what is on screen, and a reload should bring the displayed frame's score up to date in place, leaving the frame and its label alone.

The panel has one number and several time frames, and each move to another frame animates the number from one score to the next over ScoreRunDuration. What bothers me is where each run starts. ShowNextScore passes _lastScore as the start value and then sets _lastScore to the score of the frame it has just selected. So from the moment a run begins, the field holds the value the number is heading for, not the value the user is looking at.

While nothing is moving, the two are equal and the fault is hidden. It appears when a tap arrives inside the one-second run. RunScore cancels the running animator, which leaves the TextView at some intermediate number, and then builds a new animator starting at _lastScore. The text leaps to the end of the interrupted run before it sets off for the new score.

Take a fresh panel whose first frame has a best score of 12,000 and whose second has 300. The first run goes from 0 to 12,000, and about half a second in the text reads roughly 6,000. A tap at that point makes the present code build OfInt(12000, 300), so the number jumps from about 6,000 to 12,000 and then falls. Starting from what is displayed gives OfInt(6000, 300), a single smooth descent.

The second gap is in LoadData. It is public so that callers can read the scores again, and its summary says outright that the text changes only on the next ShowNextScore. It fills the dictionary and stops there. If the shown frame reads 500 and the reload finds 800, the panel goes on saying 500, and the 800 appears only when the user has gone round all the frames and come back. I want the reload to run the number from 500 to 800 under the label that is already there.

Both gaps have the same cause: nothing in the class knows which number is displayed. _lastScore is a target that gets used as a position. I could read the animator's current value just before cancelling it and store that in _lastScore, which would cure the jump. The reload would then need the same bookkeeping a second time, though, and the field would still mean two things depending on when it is read.

I prefer to give the number an owner. A small private nested class, ScoreCounter, holds the TextView, the animator, the score on screen and the score being run to. Its one public operation is RunTo, and every text update goes through a Show method that records the value as it writes it. Displayed value and text then cannot drift apart. The outer class keeps deciding which frame is current and no longer tracks numbers. Nesting it keeps it next to ScoreRunDuration and out of reach of the rest of the program.

RunTo also has to handle being given the target it already has. On a reload that finds nothing new, the number should stay still, and if a run towards that score is in progress it should simply finish. Comparing with the target score covers both cases with one early return. Comparing with the displayed score instead would restart a run halfway through for no reason, stretching it past its one second.

That early return has a trap at the start. The counter begins with a target of 0, so if the first frame's best score is also 0, RunTo returns without writing anything. At present an animator from 0 to 0 still runs and puts "0" in the TextView. To keep that, the counter's constructor calls Show(0), so the text is set before any run. A first score above 0 still counts up from 0 as it does now.

Construction needs care for another reason. The constructor calls LoadData before the first ShowNextScore, while the current frame is still the initial AllTime and no label has been set. If that call also refreshed the display, the panel would start running to the AllTime score and then be redirected at once. I therefore separate reading from refreshing: a private ReadBestScores fills the dictionary, the constructor uses only that, and the public LoadData reads and then refreshes.

The refresh touches a view and starts an animator, which today's LoadData does not do. Every caller probably runs on the main thread, but that still has to be checked, and a method that only filled a dictionary gave nobody a reason to care. Passing the refresh through _activity.RunOnUiThread removes the question: on the main thread it runs immediately, and from elsewhere it is posted. The reading itself stays on the calling thread, as it does now.

A caller that already works around the stale number by calling LoadData followed by ShowNextScore should be fine too. On the main thread the reload starts a run towards the current frame's new score, and ShowNextScore redirects it in the same turn, starting from the number still displayed. The user sees one run to the next frame, as before. Only a caller that relies on the number staying put after LoadData would notice a difference, and that difference is the purpose of the change.

Scores can also go down on a reload. Today's best probably drops back when the day changes, and a panel left open would then run from, say, 800 to 0. OfInt takes the two values in either order, so this needs no special case, and I do not want to treat a reload as something that can only raise the number.

Some things I deliberately leave alone. The run length stays at ScoreRunDuration for every distance, the "#,0" format moves unchanged into Show, and the label still slides only when the frame changes. The long parameters of RunScore disappear along with it; they were cast straight back to int for OfInt, and both arguments came from int values, so nothing is lost. The header comment and the LoadData summary both describe the old behaviour and need to say what now happens.

Tests should pin down the moments where the two values differ. Interrupting a run partway must make the next run begin at the last displayed number, not at the interrupted target. A reload with a changed score must end on the new score without altering the label, and one with the same score must leave an idle number or a running animation untouched. A panel whose first score is 0 must read "0". The class is tied to an Activity and real views, so these checks probably belong in an on-device test or a careful manual pass.

@@ -2,8 +2,8 @@
  * Shows a tappable best-score panel. The constructor inflates the scoreboard layout into the
  * container, loads the label texts and the setup's best scores for three time frames, then shows
  * the first frame. Each tap on the container plays a click and moves to the next frame, sliding in
- * its label and animating the number from the previously shown score to the new one over one
- * second.
+ * its label and animating the number from whatever is on screen to the new score over one second.
+ * Reloading the scores runs the number of the shown frame to its new value in the same way.
  */
 using Android.Animation;
 using Android.App;
@@ -30,16 +30,10 @@
 
         private TextView _bestScoreLabel1;
         private TextSwitcher _bestScoreLabel2;
-        private TextView _bestScoreText;
 
         private Dictionary<BestScoreItem.TimeFrame, int> _bestScores;
         private Dictionary<BestScoreItem.TimeFrame, string> _scoreTexts;
-        private ValueAnimator _valueAnimator;
-        /// <summary>
-        /// Score last passed to RunScore; it is the start value of the next animation, so the
-        /// number runs from the old frame's score to the new one.
-        /// </summary>
-        private int _lastScore;
+        private ScoreCounter _scoreCounter;
         private BestScoreItem.TimeFrame _currentTimeFrame = BestScoreItem.TimeFrame.AllTime;
 
         public ScoreRunner(Activity activity, LinearLayout container, GuessValueSetup setup)
@@ -50,7 +44,8 @@
 
             ConfigurateView();
             LoadTexts();
-            LoadData();
+            // Only read here: no frame is on screen yet that LoadData could refresh.
+            ReadBestScores();
 
             // The current frame starts at AllTime and is advanced before display, so the first
             // score shown is the frame after AllTime, counted up from 0.
@@ -64,10 +59,11 @@
             _activity.LayoutInflater.Inflate(Resource.Layout.ScoreBoardElement, _container.FindViewById<ViewGroup>(Resource.Id.LinearLayoutScoreBoard));
             _bestScoreLabel1 = _container.FindViewById<TextView>(Resource.Id.TextViewBestScoreLabel1);
             _bestScoreLabel2 = _container.FindViewById<TextSwitcher>(Resource.Id.TextSwitcherBestScoreLabel2);
-            _bestScoreText = _container.FindViewById<TextView>(Resource.Id.TextViewBestScore);
+            var bestScoreText = _container.FindViewById<TextView>(Resource.Id.TextViewBestScore);
 
             FontManager.applyFontBoldBlue(_bestScoreLabel1);
-            FontManager.applyNumberFont(_bestScoreText);
+            FontManager.applyNumberFont(bestScoreText);
+            _scoreCounter = new ScoreCounter(bestScoreText);
             TextSwitchHelper.getInstance().initTextSwitcher(_activity, _bestScoreLabel2, _activity.Resources.GetDimension(Resource.Dimension.medium_text), GravityFlags.Center, Resource.Animation.slide_in_top, Resource.Animation.slide_out_bottom, true);
             TextSwitchHelper.getInstance().applyBlueBoldFont(_bestScoreLabel2);
 
@@ -88,10 +84,18 @@
         }
 
         /// <summary>
-        /// Public so callers can re-read the scores; the text on screen changes only on the next
-        /// ShowNextScore.
+        /// Public so callers can re-read the scores; if the score of the shown frame has changed,
+        /// the number on screen runs to it. The frame and its label stay as they are.
         /// </summary>
         public void LoadData()
+        {
+            ReadBestScores();
+
+            // Runs at once on the UI thread and is posted to it from any other thread.
+            _activity.RunOnUiThread(RunToCurrentScore);
+        }
+
+        private void ReadBestScores()
         {
             _bestScores = new Dictionary<BestScoreItem.TimeFrame, int>{
                 {BestScoreItem.TimeFrame.Today, ProfileManagerBase.Instance.GetBestScore(_setup, BestScoreItem.TimeFrame.Today)},
@@ -107,29 +111,12 @@
             // Only Today, ThisWeek and AllTime have entries in both dictionaries, so these are the
             // only frames this lookup can serve.
             _bestScoreLabel2.SetText(_scoreTexts[_currentTimeFrame]);
-            RunScore(_bestScoreText, _lastScore, _bestScores[_currentTimeFrame]);
-
-            _lastScore = _bestScores[_currentTimeFrame];
+            RunToCurrentScore();
         }
 
-        private void RunScore(TextView textView, long startScore, long endScore)
+        private void RunToCurrentScore()
         {
-            // Cancelling the running animation keeps two animators from writing to the same
-            // TextView; each new animator gets its own Update handler.
-            if (_valueAnimator != null)
-            {
-                _valueAnimator.Cancel();
-            }
-
-            _valueAnimator = ValueAnimator.OfInt((int) startScore, (int)endScore);
-            _valueAnimator.Update += (s, args) =>
-            {
-                // The "#,0" format adds group separators and always shows at least one digit, e.g.
-                // 12345 becomes 12,345 under a culture that groups with commas.
-                textView.Text = ((int) args.Animation.AnimatedValue).ToString("#,0");
-            };
-            _valueAnimator.SetDuration(ScoreRunDuration);
-            _valueAnimator.Start();
+            _scoreCounter.RunTo(_bestScores[_currentTimeFrame]);
         }
 
         private void IncrementTimeFrame()
@@ -146,5 +133,56 @@
 
             _currentTimeFrame = BestScoreItem.TimeFrame.Today;
         }
+
+        /// <summary>
+        /// Owns the number on screen. It knows the value that is displayed right now, so every run
+        /// starts there, even when it interrupts another one.
+        /// </summary>
+        private class ScoreCounter
+        {
+            private readonly TextView _textView;
+
+            private ValueAnimator _animator;
+            private int _shownScore;
+            private int _targetScore;
+
+            public ScoreCounter(TextView textView)
+            {
+                _textView = textView;
+
+                // RunTo does nothing for a first score of 0, so the 0 has to be on screen already.
+                Show(0);
+            }
+
+            public void RunTo(int score)
+            {
+                // The number is already at this score or on its way to it.
+                if (score == _targetScore)
+                {
+                    return;
+                }
+
+                // Cancelling the running animation keeps two animators from writing to the same
+                // TextView; each new animator gets its own Update handler.
+                if (_animator != null)
+                {
+                    _animator.Cancel();
+                }
+
+                _targetScore = score;
+                _animator = ValueAnimator.OfInt(_shownScore, score);
+                _animator.Update += (s, args) => Show((int) args.Animation.AnimatedValue);
+                _animator.SetDuration(ScoreRunDuration);
+                _animator.Start();
+            }
+
+            private void Show(int score)
+            {
+                _shownScore = score;
+                // The "#,0" format adds group separators and always shows at least one digit, e.g.
+                // 12345 becomes 12,345 under a culture that groups with commas.
+                _textView.Text = score.ToString("#,0");
+            }
+        }
     }
 }
